The result screen compares each run with the dungeon's stored best and quietly overwrites that best when the run beats it. The player is never told. A run that sets a higher net gold total, or reaches a better rank than before, looks exactly like any other run. The player cannot tell whether the record moved or what the old best was.

When a run improves the record, the result screen should say so under the rank comment. For a better net total, it should also show the previous best and the new one. Failed runs should never be announced as a rank improvement.

At the end of Start the result screen fetches the dungeon's ClearData with ClearData.GetFromMaster. It overwrites nClearGold, nClearLevel and nClearTurn when the stored nClearGold is strictly below wSum. It raises nClearLank when the stored rank is below m_Lank. Both comparisons run after all the text fields are filled, and their outcome is used for nothing else. Nothing on screen reflects them: m_LankComment only ever holds ClearData.GetClearComment(m_Lank). The comparison is thrown away, and the old value is gone once it is overwritten.

The fix has to take both comparisons before the record is touched. I capture two booleans and the previous nClearGold first, then let the existing assignments run unchanged, guarded by those same booleans. The record logic stays exactly as it is: the same strict comparisons, the same fields written, in the same order. Only the evaluation moves into a local.

For where to show it, there are two options. One is a new Text object looked up with GameObject.Find. That needs a scene object that does not exist yet, and every other field here is found by name. A missing name would make GetComponent throw on a null GameObject, and a test already expects the result panel to carry a working ResultDisp. The other option is to queue a MessageData in GameMain.m_arrDispMessage, as JobLevelUp does. But the first constructor argument is a type number, probably selecting an icon or layout, and I would have to pick one without knowing what it means. Appending a line to m_LankComment uses a field that is already there and already rank-related, so I take that route. The comment gets a newline and the record line only when something improved. Otherwise its text is exactly what it is today.

I build the line in a small helper next to JobLevelUp. It takes the two flags, the previous gold and the new sum, and returns an empty string when neither flag is set. A rank improvement gives "最高ランク更新！". A gold improvement gives "最高収支更新！" followed by the old value, an arrow and the new value, using the same " → " arrow JobLevelUp uses for levels. When both apply, they are joined by a space so they stay on one line. Start checks for the empty string before touching the comment.

The failed case needs care. I do not know how the C_LANK constants are ordered relative to the initial nClearLank of a never-played dungeon. If the initial value is below C_LANK_FAILED, a first failed attempt would raise nClearLank and would then be announced as a rank record, which reads wrong. So the flag passed to the helper is the rank comparison combined with m_Lank != ClearData.C_LANK_FAILED. The stored rank still updates exactly as before; only the announcement is suppressed.

The gold record is different. The existing code updates nClearGold regardless of rank, so a failed run with a higher net sum really does become the stored best. Announcing it keeps the screen honest about what was saved, so I do not filter it by rank.

Example one: the stored best is nClearGold 200 with a profit rank. The player clears with wOut 300, m_GetGold 100 and m_lInItemGold 500. That gives wSum -100, and assuming an S score above 300, the rank is C_LANK_LOSS. Today the record is untouched and the comment is just the loss comment. With the new lines, the gold flag is false because 200 < -100 fails. The rank flag is false provided loss ranks below profit. The comment is unchanged.

Example two: same stored best, but this run gives wSum 500 at profit rank. Today nClearGold silently becomes 500. With the new lines it still becomes 500, and the comment gains a second line reading "最高収支更新！ 200 → 500". If profit also beats the stored rank, that line is preceded by "最高ランク更新！ ".

wBeforeGold is declared long. wSum is long and is assigned to nClearGold, so nClearGold is almost certainly long as well. The helper takes long for both values. Nothing in ResultEnd, JobLevelUp or the save path changes. The header comment at the top of the file describes Start as deciding the rank and updating the ClearData record, so I extend that sentence to mention the record line.

A test should pin four things. With no improvement, m_LankComment equals GetClearComment(m_Lank) exactly. A higher net sum appends the before and after values and still updates nClearLevel and nClearTurn. A failed run that raises nClearLank stores it but adds no rank line. An equal net sum, because the comparison is strict, neither updates the record nor appends anything.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-dungeon result screen and commits its outcome. Start awards job experience and
  * runs JobLevelUp, which resets GameMain.m_arrDispMessage and queues level and unlock messages.
- * Start then fills the text fields, decides the rank and updates the dungeon's ClearData record.
+ * Start then fills the text fields, decides the rank and updates the dungeon's ClearData record,
+ * adding a line under the rank comment when the run beats the stored best.
  * Update keeps the first menu hidden. ResultEnd resets the player and friends, restores the menus,
  * records collections and progress (appending to the same message queue), clears the dungeon
  * menu's buttons and saves.
@@ -118,14 +119,26 @@
 		ClearData wClear;
 		wClear = ClearData.GetFromMaster(GameMain.m_AdvInf.m_nDungeonId);
 		// Only a strictly higher net sum replaces the record, and level and turn are stored with
-		// it. The rank is kept separately as the larger constant.
-		if(wClear.nClearGold < wSum){
+		// it. The rank is kept separately as the larger constant. Both comparisons are taken
+		// before the record is overwritten so the previous best can still be shown.
+		bool bGoldRecord = wClear.nClearGold < wSum;
+		bool bLankRecord = wClear.nClearLank < m_Lank;
+		long wBeforeGold = wClear.nClearGold;
+		if(bGoldRecord){
 			wClear.nClearGold = wSum;
 			wClear.nClearLevel = GameMain.m_PlayerData.m_PlayerUnit.m_clsRealStatus.m_nLevel;
 			wClear.nClearTurn = GameMain.m_AdvInf.m_lNowTurn;
 		}
-		if(wClear.nClearLank < m_Lank){
+		if(bLankRecord){
 			wClear.nClearLank = m_Lank;
+		}
+
+		// A failed run may still raise the stored rank, but it is never announced as a rank
+		// record. A higher net sum is announced whatever the rank, since it is stored either way.
+		string wRecordComment = GetRecordComment(bGoldRecord, wBeforeGold, wSum,
+		                                         bLankRecord && m_Lank != ClearData.C_LANK_FAILED);
+		if(wRecordComment != string.Empty){
+			m_LankComment.text += System.Environment.NewLine + wRecordComment;
 		}
 		GameMain.m_MenuArray[0].SetActive(false);
 	}
@@ -198,6 +211,24 @@
 		SaveClass.TempDelete();
 		SaveClass.ClearSave();
 		GameMain.ChangeBgm("town22");
+	}
+
+	/// <summary>
+	/// Builds the record line shown under the rank comment. Returns an empty string when neither
+	/// the rank nor the net sum improved; a net sum record shows the previous and new values.
+	/// </summary>
+	string GetRecordComment(bool bGoldRecord, long wBeforeGold, long wSum, bool bLankRecord){
+		System.Text.StringBuilder wStr = new System.Text.StringBuilder();
+		if(bLankRecord){
+			wStr.Append("最高ランク更新！");
+		}
+		if(bGoldRecord){
+			if(wStr.Length > 0){
+				wStr.Append(" ");
+			}
+			wStr.Append("最高収支更新！ " + wBeforeGold.ToString() + " → " + wSum.ToString());
+		}
+		return wStr.ToString();
 	}
 
 	/// <summary>
